A BulletFormat cannot be returned to its starting state. Its defaults exist only as bare numbers on private fields: font colour -1, font size 4, transition type 1. ReadFrom keeps the current value of every tag missing from the input. An instance reused for a second decode therefore carries values over from the first, and there is no clean way to clear it. Callers also cannot easily tell whether a bullet still has the plain default style. We want named default values, a supported way to reset an instance, and a way to ask whether it is unstyled.

Today three of the five integer fields get their starting values from private initializers. _iFontColor starts at -1, _iFontSize at 4 and _iTransitionType at 1. _iTextSpeed and _iPopupStyle have no initializer, so they start at 0. tBorderGroundFormat is an auto-property with no initializer, so it starts as null. Those numbers appear nowhere else. A caller who wants to know what "default" means has to read the private fields.

ReadFrom passes each current value as the fallback to _is.Read, with the required flag false. When a tag is absent from the input, the field simply keeps whatever it held before the call. The program relies on this on purpose. A test decodes into an instance that already has tBorderGroundFormat set, and expects the very same object back when tag 5 is missing. So I must not change ReadFrom's behaviour. Making it reset first would break that expectation and change what every existing caller gets.

That behaviour is the gap, though. Suppose an instance is decoded from a payload that carries iFontSize 9 at tag 1, and the same instance is then decoded from a payload that lacks tag 1. It keeps 9, where a freshly constructed one would show 4. The only way to avoid that today is to throw the instance away and construct a new one. That does not help a caller who holds a reference to it, or who wants to keep reusing it. The same problem applies to tBorderGroundFormat: once set, nothing in the class puts it back to null.

The fix rests on the class's own defaults, so I start by giving them names. I will add public constants: DefaultFontColor -1, DefaultFontSize 4, DefaultTextSpeed 0, DefaultTransitionType 1 and DefaultPopupStyle 0. The private field initializers will use those constants instead of literals. For _iTextSpeed and _iPopupStyle the explicit 0 matches the implicit value they get today, so a new instance starts exactly as before. Constants are compiled into callers, but these values are also what the wire defaults effectively are. If they ever change, that is a format decision anyway.

Next, I will add ResetToDefaults. It assigns each of the five integers its constant and sets tBorderGroundFormat to null. It goes through the public setters, like the rest of the class. I considered having it assign a fresh BulletBorderGroundFormat instead of null. But a new instance has null there, and the reset should mean "like new", not invent a nested struct that would then be written at tag 5. I also considered a static factory or copying from a cached default instance. A plain method that writes known values is simpler, and it does not share mutable state.

Then I will add IsDefaultStyle, which reports whether all five integers equal their constants and tBorderGroundFormat is null. I am making it a method rather than a property. The struct is serialized through WriteTo and printed through Display by explicit calls, but some tooling may reflect over public properties. A computed bool showing up there as if it were a field would be confusing. As an example, a new BulletFormat answers true. The instance built with iFontColor 0, iFontSize 0 and iTransitionType 0 answers false, because 0 differs from -1, 4 and 1. After ResetToDefaults it answers true again.

Some comments become incomplete or need pointers. The summary on tBorderGroundFormat says it is null until a caller assigns it or ReadFrom takes a value from tag 5. After this change ResetToDefaults also puts it back to null, so that sentence gets a clause. The summary above the private fields names the starting values 4 and 1. I will keep those numbers but tie them to the constants, and mention that iFontColor starts at DefaultFontColor. The file header will gain a sentence saying that the defaults are public and that an instance can be reset. Inside ReadFrom I will add a short comment stating that absent tags keep the current values, and that callers reusing an instance should reset it first. That is the fact that makes the new method necessary.

Nothing changes in WriteTo, Display or the tag numbers, so the encoded bytes for any instance stay identical. Existing object-initializer construction, such as setting iPopupStyle to 300 or the three zero fields, still compiles and yields the same values, because the property names and setters are untouched. The new public names do not clash with any existing member.

A test should pin down four things. A fresh instance reports IsDefaultStyle true, and each getter matches its constant. After setting every integer and tBorderGroundFormat, ResetToDefaults brings back -1, 4, 0, 1 and 0 and a null border. It should also confirm that resetting between two decodes stops a value from the first payload leaking into the second. For example, decoding a payload that omits tag 1 after a reset yields iFontSize 4, not the earlier 9. Finally, the existing test that keeps the preset tBorderGroundFormat across a decode must still pass unchanged. That shows ReadFrom itself did not start resetting.

@@ -2,7 +2,8 @@
  * Describes the style of one bullet as five integers at tags 0 to 4 plus a nested
  * BulletBorderGroundFormat at tag 5. It is serialized, parsed and printed in the same tag order as
  * the other structs here, and the nested struct is handled as one sub-struct through its own
- * methods.
+ * methods. The starting values of the five integers are public constants, and ResetToDefaults
+ * puts an instance back into that state, for example before it is decoded a second time.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,8 +12,31 @@
 {
 	public sealed class BulletFormat : JceStruct
 	{
+		/// <summary>
+		/// Values a new instance starts with. ReadFrom keeps the current value for any absent tag,
+		/// so these are also what a fresh instance reports when a tag is missing from the input.
+		/// </summary>
+		public const int DefaultFontColor = -1;
+		public const int DefaultFontSize = 4;
+		public const int DefaultTextSpeed = 0;
+		public const int DefaultTransitionType = 1;
+		public const int DefaultPopupStyle = 0;
 		public BulletFormat()
 		{
+		}
+		/// <summary>
+		/// Puts all five integers back to their default constants and sets tBorderGroundFormat to
+		/// null, as on a new instance. Call it before decoding into an instance that was already
+		/// used, otherwise values of tags absent from the new input carry over from the old one.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.iFontColor = DefaultFontColor;
+			this.iFontSize = DefaultFontSize;
+			this.iTextSpeed = DefaultTextSpeed;
+			this.iTransitionType = DefaultTransitionType;
+			this.iPopupStyle = DefaultPopupStyle;
+			this.tBorderGroundFormat = null;
 		}
 		public int iFontColor
 		{
@@ -71,9 +95,22 @@
 		}
 		/// <summary>
 		/// Has no initializer, so it is null until a caller assigns it or ReadFrom takes a value
-		/// from tag 5.
+		/// from tag 5. ResetToDefaults sets it back to null.
 		/// </summary>
 		public BulletBorderGroundFormat tBorderGroundFormat { get; set; }
+		/// <summary>
+		/// True while all five integers equal their default constants and tBorderGroundFormat is
+		/// null, that is while the bullet carries no style of its own.
+		/// </summary>
+		public bool IsDefaultStyle()
+		{
+			return this.iFontColor == DefaultFontColor
+				&& this.iFontSize == DefaultFontSize
+				&& this.iTextSpeed == DefaultTextSpeed
+				&& this.iTransitionType == DefaultTransitionType
+				&& this.iPopupStyle == DefaultPopupStyle
+				&& this.tBorderGroundFormat == null;
+		}
 		public override void WriteTo(JceOutputStream _os)
 		{
 			_os.Write(this.iFontColor, 0);
@@ -85,6 +122,8 @@
 		}
 		public override void ReadFrom(JceInputStream _is)
 		{
+			// Every absent tag keeps the field's current value. Callers that reuse an instance
+			// call ResetToDefaults first so that nothing carries over from earlier input.
 			this.iFontColor = _is.Read(this.iFontColor, 0, false);
 			this.iFontSize = _is.Read(this.iFontSize, 1, false);
 			this.iTextSpeed = _is.Read(this.iTextSpeed, 2, false);
@@ -106,13 +145,14 @@
 		}
 		/// <summary>
 		/// Declaration order differs from tag order: iTextSpeed is tag 2 and iTransitionType is tag
-		/// 3. Only the numbers in WriteTo and ReadFrom decide the layout. iFontSize starts at 4 and
-		/// iTransitionType at 1, and ReadFrom keeps them when their tags are absent.
+		/// 3. Only the numbers in WriteTo and ReadFrom decide the layout. iFontColor starts at
+		/// DefaultFontColor, iFontSize at DefaultFontSize (4) and iTransitionType at
+		/// DefaultTransitionType (1), and ReadFrom keeps them when their tags are absent.
 		/// </summary>
-		private int _iFontColor = -1;
-		private int _iFontSize = 4;
-		private int _iTransitionType = 1;
-		private int _iTextSpeed;
-		private int _iPopupStyle;
+		private int _iFontColor = DefaultFontColor;
+		private int _iFontSize = DefaultFontSize;
+		private int _iTransitionType = DefaultTransitionType;
+		private int _iTextSpeed = DefaultTextSpeed;
+		private int _iPopupStyle = DefaultPopupStyle;
 	}
 }
